When a post made through Post or NewPost gets no 200 reply, the event is lost: a warning is logged and nothing tries again, even if the next post a moment later gets through. A short network drop at login therefore leaves gaps in the statistics.

Failed posts should be remembered for the rest of the run, up to a sensible limit, and sent again one by one once the server answers. Callers must still get their completion callback once, straight after the first attempt. Late or occasionally repeated delivery is acceptable. CorPost stays as it is.

The reply callback in NewPost has two outcomes. If the request state is Finished and the status code is 200, the reply text is read. Anything else falls into the else branch, which logs that the url cannot be reached and does no more. After that the request is aborted and disposed and onComplete runs, so the type that was being reported is forgotten. The only trace of it is a line in the local log, which is no use to whoever reads the statistics on the server.

That matters because these posts mark steps in a login. The login panel posts kLoginIn, kShowIDViciFangchenmi, kClickAgree and kClickDisAgree without passing a completion callback, so it has no way to learn that one failed, let alone to repeat it. The remedy has to live in WebPost itself. What must be kept is small: the type number is the only thing a caller supplies about the event, so a queue of integers is enough and the form can be built again when the resend happens.

The obvious alternative is to retry at once, a fixed number of times, inside the failure branch. I decide against it. With the 4 second connect timeout, several immediate attempts against a dead network mostly fail together, and onComplete would either wait for all of them or run before the outcome is known. A timer would need its own interval and lifetime. A 200 reply to another post is better evidence that the server is reachable, and it costs nothing to watch for, so I use that as the signal to resend.

I resend one entry per answered post rather than emptying the queue in a single burst. The reason is the counter: it rises only when the server answers error_code 0, so two queued posts of the same type sent together would carry the same count. Going one at a time, the 200 reply to a resend triggers the next, and an accepted one has raised the counter by then. It also keeps failure calm. If a resend fails, its type goes to the back of the queue and the chain stops until some later post is answered, so there is no loop against a dead server.

Take kLoginIn, value 1, failing, followed by kShowIDViciFangchenmi, value 2, answered with 200. Under the present lines the server receives only type 2. Under the new lines the failure puts 1 in the queue, the answer to type 2 takes it out, and type 1 goes out through NewPost with a null callback. Now take type 3 failing twice before type 4 is answered. Today both type 3 events vanish. With the queue, type 3 goes out with count 1 if none succeeded earlier, and after an error_code 0 reply it goes out again with count 2.

The resend comes after onComplete, guarded by a flag taken from the same condition as the success branch. Placed there, a problem while preparing a resend cannot swallow the caller's callback, and the callback still runs right after the first attempt. A 200 reply carrying a non-zero error_code is not queued, since the server has received that post and refused it; sending it again would probably be refused too. It still counts as an answer, so the queue moves on.

There are limits I accept. A request can reach the server while its reply is lost, in which case the event arrives twice. Types can also arrive out of order, as in the first example. The queue lives in memory, so whatever is still unsent when the game closes is lost as it is now. It holds at most 16 entries and drops the oldest with a warning, which keeps a long offline session from building up a backlog.

A test should pin down that one failure followed by one 200 reply gives exactly one resend of the failed type, and that the original onComplete runs once and not again for the resend. It should also check that a failed resend stays queued without another request going out, that two queued entries leave one after the other rather than together, and that a seventeenth failure with no answer between drops only the first. I still want to check that the HTTP library is happy to start a new request from inside a callback; it probably is, since a caller's onComplete could already post from there.

@@ -64,6 +64,17 @@
 	}
 
 	public enum Platform { kLoginIn = 1, kShowIDViciFangchenmi, kClickAgree, kClickDisAgree, kTrueName }
+
+	/// <summary>
+	/// Most failed posts kept for resending; beyond this the oldest is dropped.
+	/// </summary>
+	private const int kMaxUnsent = 16;
+
+	/// <summary>
+	/// Types whose NewPost got no 200 reply, oldest first. They are sent again one at a time once
+	/// the server answers, and are lost when the game closes.
+	/// </summary>
+	private Queue<int> unsentTypes = new Queue<int>();
 
 	/// <summary>
 	/// Per-type post counter: starts at 1 on a type's first post and rises only when the server
@@ -146,7 +157,8 @@
             (req, resp) =>
 			{
 				// resp is read only when the request finished, thanks to the && short circuit.
-				if (req.State == HTTPRequestStates.Finished && resp.StatusCode == 200)//http 请求成功
+				bool answered = req.State == HTTPRequestStates.Finished && resp.StatusCode == 200;
+				if (answered)//http 请求成功
 				{
 					string text = resp.DataAsText;
 					Debug.Log("WebPost result " + text);
@@ -181,6 +193,7 @@
 				}
 				else//http 请求失败
 				{
+					KeepUnsent(ntype);
 					Debug.LogWarning("打点url连不上:: url = " + serverURL);
 				}
 				
@@ -188,6 +201,11 @@
 				req.Dispose();
                 if (onComplete != null)
                     onComplete();
+
+				// The server is reachable, so one failed post may go out again; its own 200 reply
+				// then brings the next one.
+				if (answered)
+					ResendNext();
 			})
 		{ ConnectTimeout = TimeSpan.FromSeconds(4) };
 		request.AddField("cmd", "login_before");
@@ -209,6 +227,30 @@
         }
         return strimei;
     }
+
+	/// <summary>
+	/// Remembers a type whose post got no 200 reply, dropping the oldest one when full.
+	/// </summary>
+	private void KeepUnsent(int ntype)
+	{
+		if (unsentTypes.Count >= kMaxUnsent)
+		{
+			Debug.LogWarning("WebPost drops unsent type " + unsentTypes.Dequeue());
+		}
+		unsentTypes.Enqueue(ntype);
+	}
+
+	/// <summary>
+	/// Sends the oldest failed post again, if there is one. The form is built afresh, and no
+	/// onComplete is passed because the caller's has already run.
+	/// </summary>
+	private void ResendNext()
+	{
+		if (unsentTypes.Count == 0)
+			return;
+
+		NewPost(unsentTypes.Dequeue(), null);
+	}
 
 	/// <summary>
 	/// Sends fewer fields than NewPost (no channel, count or imei), leaves countdic unchanged and
